A form that hosts new_combo has no way of knowing when the selected id changes, so it cannot refresh anything that depends on the choice. Please raise SelectedValueChanged whenever the id really changes, and SelectionChangeCommitted when the change came from the user in the search dialog, so that loading a record is not mistaken for a choice. Assigning the id already held should raise neither. Clearing from the dialog currently empties the box but leaves the old id in SelectedValue; it should drop to 0 and count as a change. Existing forms must otherwise behave as before.

The id behind this control can change along four routes: the SelectedValue setter, the Text setter when a name matches a row, the SelectedIndex setter when it gets -1, and the handler that takes the answer of the search dialog. Each of them writes selectedvalue and returns. Nothing is raised, so a form that wants to refilter a list or fetch a balance after a choice has to read SelectedValue at some later moment of its own, typically when a button is pressed.

The dialog route is the one that hurts most. When a form assigns a value it at least knows that it did so, but a pick by the user happens entirely inside the control. The handler parses the answer into selectedvalue and that is the end of it. There is no moment at which the host can react, which is the basic thing one expects of a picker.

I want two signals rather than one. A form that loads a saved record probably assigns Text or SelectedValue while it fills its fields, and a handler that recalculates something would then run during loading. The standard combo box separates these cases with SelectedValueChanged and SelectionChangeCommitted, and people writing forms already know those names, so I take them over. The first covers every real change, the second only those made through the dialog.

The simplest approach would be to raise the event directly after each write to selectedvalue. That goes wrong in SelectedIndex. The setter writes 0, empties the box and then assigns the Text property, which runs its own lookup. If a row has an empty name, the id moves from 0 to that row's id in the same call, and a listener would be told twice, the first time about a value that does not last.

So I keep a second integer, announcedvalue, holding the id last reported, and one private method that compares it with selectedvalue. If they are equal it returns; otherwise it stores the new id and raises the event. Because SelectedIndex ends by going through the Text setter, the report there happens once, after the lookup has settled. That setter needs no call of its own, only a comment saying why, since the omission would otherwise look like an oversight.

Storing the new id before raising matters for reentrancy. A handler may assign SelectedValue itself, for example to reject a choice. The nested assignment then compares against the id just reported, raises once more for the replacement, and stops as soon as the handler assigns what is already there. With the store placed after the raise, the nested call would compare against a stale id and the bookkeeping would end up wrong.

Clearing from the dialog needs a correction for the events to make sense. On the answer "enything" the handler sets selectedindex to -1 and empties the box, yet selectedvalue is untouched. Suppose the id is 7 and the user clears: today the box is blank and SelectedValue still returns 7. No change in the id would mean no event, precisely where a form wants one. Setting selectedvalue to 0 matches what SelectedIndex = -1 writes. With that, the same action gives SelectedValue 0, one SelectedValueChanged and one SelectionChangeCommitted.

This is a visible difference for a form that reads SelectedValue after such a clear, since it now gets 0 instead of the earlier id. I consider that the right result, because an empty box carrying a live id invites saving the wrong row. Whether any form leans on the leftover id still has to be checked before release, though it seems unlikely that one does so on purpose.

A plain pick works out as follows. With 7 selected and the dialog answering "12", the handler today leaves SelectedValue at 12 and says nothing. Under the new lines SelectedValue is 12 as well, SelectedValueChanged fires, and SelectionChangeCommitted follows it. If the answer is "7" again, the comparison finds no difference and neither event fires, so a form does not repeat its work for a choice that altered nothing. Setting Text to a name without a match is silent too, as the previous id is kept.

Existing forms should notice nothing at start-up. The designer code of frm_monybag and frm_report_visitor_pay assigns SelectedIndex = -1 and then SelectedValue = 0 to their pickers. Both integers start at 0, so unless some row has an empty name those assignments find nothing to report, and without subscribers a raise has no effect anyway. The setters store the same values as before; only the dialog's clear result differs.

One limitation I leave alone. When the user picks a row, the handler stores the id but does not write the row's name into the box, so Text inside a handler still gives what stood there earlier. Filling it in would be a separate decision about what the control displays, with its own question of rows that share a name. I note it beside the committed event so that handlers read SelectedValue rather than Text. The header comment also gains a short account of both events.

A test should count events around each route. Assigning SelectedValue 7 and then 7 again should give one SelectedValueChanged and no SelectionChangeCommitted. SelectedIndex = -1 from 7 should give exactly one, including with a row whose name is empty, where SelectedValue must be that row's id when the handler runs. A handler that assigns another id should finish without looping. The dialog route is harder to drive because it waits for a person, so I would check by hand that a pick and a clear each raise both events in order, and that the box is already empty when the clear is reported.

@@ -4,6 +4,11 @@
  * SelectedValue. Pressing the ellipsis opens a searchcombo dialog over the same DataSet and reads
  * the chosen id back from the dialog's Tag. DataSource must be assigned before Text is set,
  * because the lookup reads Tables[0].
+ *
+ * SelectedValueChanged tells the host form that the id differs from the one last reported,
+ * whichever way it changed. SelectionChangeCommitted follows it only when the change came from
+ * the dialog, so a form can load a record into the control without taking that for a choice
+ * made by the user.
  */
 using System;
 using System.Data;
@@ -26,6 +31,10 @@
 
 	private int selectedindex;
 
+	// The id last reported through SelectedValueChanged; it starts at 0 like selectedvalue, so
+	// assigning 0 to a fresh control reports nothing.
+	private int announcedvalue;
+
 	private System.Data.DataSet ds = new DataSet();
 
 	private System.ComponentModel.IContainer components = null;
@@ -53,6 +62,7 @@
 		set
 		{
 			selectedvalue = value;
+			announce_value(false);
 		}
 	}
 
@@ -88,6 +98,7 @@
 			{
 				selectedvalue = Convert.ToInt32(array[0]["id"].ToString());
 			}
+			announce_value(false);
 		}
 	}
 
@@ -103,6 +114,8 @@
 			// stored index is left unchanged.
 			if (value == -1)
 			{
+				// The change is reported by the Text setter at the end, after its lookup. Reporting
+				// the 0 here as well would raise the event twice when a row has an empty name.
 				selectedvalue = 0;
 				tb_nam.Text = "";
 				Text = "";
@@ -111,6 +124,44 @@
 	}
 
 	public int Item => item;
+
+	// Raised after the id has changed, by code or by the user. Assigning the id that is already
+	// held does not raise it.
+	[System.ComponentModel.Category("Property Changed")]
+	[System.ComponentModel.Description("Occurs when the selected id changes.")]
+	public event EventHandler SelectedValueChanged;
+
+	// Raised after SelectedValueChanged when the user changed the id in the dialog. Handlers
+	// should read SelectedValue: picking a row does not write its name into the box.
+	[System.ComponentModel.Category("Behavior")]
+	[System.ComponentModel.Description("Occurs when the user changes the selected id in the search dialog.")]
+	public event EventHandler SelectionChangeCommitted;
+
+	protected virtual void OnSelectedValueChanged(EventArgs e)
+	{
+		SelectedValueChanged?.Invoke(this, e);
+	}
+
+	protected virtual void OnSelectionChangeCommitted(EventArgs e)
+	{
+		SelectionChangeCommitted?.Invoke(this, e);
+	}
+
+	private void announce_value(bool byuser)
+	{
+		if (selectedvalue == announcedvalue)
+		{
+			return;
+		}
+		// Stored before raising, so a handler that assigns SelectedValue again is compared with
+		// the id it has just been told about.
+		announcedvalue = selectedvalue;
+		OnSelectedValueChanged(EventArgs.Empty);
+		if (byuser)
+		{
+			OnSelectionChangeCommitted(EventArgs.Empty);
+		}
+	}
 
 	public new_combo()
 	{
@@ -127,13 +178,17 @@
 		// and any other value is parsed as the row id.
 		if (text == "enything")
 		{
+			// The id goes back to 0, as it does for SelectedIndex = -1.
 			selectedindex = -1;
+			selectedvalue = 0;
 			tb_nam.Text = "";
 		}
 		else
 		{
 			selectedvalue = Convert.ToInt32(text);
 		}
+		// Picking and clearing are both choices of the user; the box is up to date by now.
+		announce_value(true);
 	}
 
 	private void tb_nam_Enter(object sender, EventArgs e)
